Converting a page's images to gray loses images stored with 16 bits per component: no samples are produced for them, so the picture is lost. Such images should come out as proper 8-bit gray, in RGB and in other colour spaces, with 8-bit and 4-bit results unchanged.

The RGB path picks its loop by BitsPerComponent, and a depth of 16 fails the test for 4 with no further branch that would take it. The path for other colour spaces has a single loop guarded by BitsPerComponent == 8. In both, a 16-bit image writes nothing to wrappedStream, so the gray replacement probably holds no pixels at all. That is worse than leaving the image in colour.

For RGB I add a separate branch that reads six bytes per pixel and joins each pair high byte first, which is the order PDF uses for samples. I could simply drop the low bytes, but weighting the full values and dividing by 257 costs little and rounds once, at the end. For the other spaces a second loop would repeat the ConvertToRgb step, so I let the existing loop accept both depths and vary only how a component is scaled. ConvertToRgb takes doubles from 0 to 1, so nothing past the scaling needs to know the depth.

I read the samples into a local array sized for the pixel instead of workBuffer, because doubling the bytes per component could outgrow that buffer, whose size I would otherwise have to check. It stays the target for the RGB bytes. At 8 bits the loop still reads one byte per component and divides by 255.0. A trailing partial pixel ends either loop, and depths of 1 and 2 remain unconverted here.

A 16-bit pure red pixel, FF FF 00 00 00 00, gives no output today; with the new branch it gives 13762.35 / 257 + 0.5 = 54.05, stored as 54. In a four-component space a 16-bit pixel takes eight bytes, and a component of 80 00 reaches ConvertToRgb as 32768 / 65535, just over 0.5, where today it is never read. Tests should pin the red value, white mapping to 255, one output byte per pixel for both paths, and unchanged 8-bit output.

@@ -117,6 +117,21 @@
                     wrappedStream.WriteByte(val);
                 }
             }
+            else if (image.BitsPerComponent == 16)
+            {
+                // Each component takes two bytes, high byte first. Dividing by 257 brings the
+                // weighted sum from the range 0 to 65535 down to 0 to 255.
+                var buffer = new byte[6];
+                while (image.ImageStream.Read(buffer, 0, 6) == 6)
+                {
+                    int red = (buffer[0] << 8) | buffer[1];
+                    int green = (buffer[2] << 8) | buffer[3];
+                    int blue = (buffer[4] << 8) | buffer[5];
+
+                    byte val = (byte)(((0.21 * red) + (0.72 * green) + (0.07 * blue)) / 257.0 + 0.5);
+                    wrappedStream.WriteByte(val);
+                }
+            }
             else if (image.BitsPerComponent == 4)
             {
                 // At 4 bits two RGB pixels take three bytes, so even pixels read two bytes and odd
@@ -216,19 +231,23 @@
 
             int cmponentCount = image.ColorSpace.ColorComponentCount;
 
-            if (image.BitsPerComponent == 8)
+            if (image.BitsPerComponent == 8 || image.BitsPerComponent == 16)
             {
                 double[] comps = new double[cmponentCount];
-
-                // Reads one pixel at a time, with one byte per component; only 8-bit data is
-                // converted on this path.
-                while (image.ImageStream.Read(workBuffer, 0, cmponentCount) == cmponentCount)
+                bool wide = image.BitsPerComponent == 16;
+                byte[] samples = new byte[wide ? cmponentCount * 2 : cmponentCount];
+
+                // Reads one pixel at a time, with one byte per component, or two with the high
+                // byte first; only 8-bit and 16-bit data is converted on this path.
+                while (image.ImageStream.Read(samples, 0, samples.Length) == samples.Length)
                 {
                     for (int i = 0; i < cmponentCount; i++)
                     {
                         // Components are scaled to the range 0 to 1 before ConvertToRgb, which
-                        // writes its RGB bytes back into workBuffer starting at index 0.
-                        comps[i] = workBuffer[i] / 255.0;
+                        // writes its RGB bytes into workBuffer starting at index 0.
+                        comps[i] = wide
+                            ? ((samples[2 * i] << 8) | samples[2 * i + 1]) / 65535.0
+                            : samples[i] / 255.0;
                     }
 
                     image.ColorSpace.ConvertToRgb(comps, 0, workBuffer, 0);
